A solubility curve carries its points and the solids found at each, but it cannot say where the stable solid changes, for example from a hydrate to the anhydrous salt. Every reader has to work that out alone. The curve should report each change with the points on either side, ignoring points that did not converge or have no solid recorded. Existing members must keep working as they do.

SolubilityCurve today is a name, a unit, a list of points and a diagnostic string. The solids sit on each PhaseDiagramPoint, so the information needed to find a change of stable solid is already there, but only as raw lists. Anyone who wants to mark a hydrate boundary on a plot or mention it in a table has to walk Points, compare neighbouring lists and decide what to do about bad points. That is easy to get subtly wrong: comparing the lists in order, for instance, reports a change when the same two solids are merely listed the other way round.

I want the curve to answer this itself, through GetSolidPhaseTransitions. I return pairs of points, Before and After, rather than a single temperature. The curve is sampled, so the real transition lies somewhere between two samples, and a midpoint would claim a precision the data does not have. It also leaves the caller free to read temperature, pressure or concentration from either side, whichever the curve was swept over. I make it a method computed on demand rather than a stored list, because Points is a settable, mutable list and a stored result could go stale.

Two kinds of point are skipped. A point that is not Converged has solids that should not be trusted. A point with an empty SolidPhases list is ambiguous, since lists start empty; on a solubility curve, where a solid is expected, I read it as not recorded rather than as a phase change. Skipping means the comparison reaches back to the last usable point, so a gap in the middle of a curve neither hides a real change nor invents one. The cost is that Before and After need not be adjacent in Points, which the comment has to say. A list explicitly set to null still throws, in line with the header's existing caveat about callers assigning null.

Take converged points at 20, 30 and 40 degrees with solids hydrate, hydrate and anhydrous. Today the curve offers only those three points; with the method it gives one transition, from the 30 point to the 40 point. If the 30 point fails to converge, the result is still one transition, now from 20 to 40. If the 30 point holds both solids, there are two, because the coexistence point differs from each neighbour. An empty curve, or one with a single usable point, gives an empty list.

The header comment says the classes hold no logic, which stops being true, so it needs rewording. Tests should pin the three cases above, plus two neighbours with the same solids in a different order giving nothing, and an empty solids list between two equal points giving nothing. Results follow the order of Points; I do not sort, because the sweep variable is the caller's business.

@@ -1,8 +1,9 @@
 /*
  * Plain result containers for electrolyte phase-diagram calculations: solubility curves of
  * temperature/pressure/concentration points, activity-coefficient curves, ternary diagrams, binary
- * diagrams split into branches, and per-species descriptors. The classes hold no logic; they only
- * carry values between the code that computes them and the code that reads them. Every list starts
+ * diagrams split into branches, and per-species descriptors. The classes carry values between the
+ * code that computes them and the code that reads them; the only logic is that a solubility curve
+ * can pick the changes of solid phase out of its own points. Every list starts
  * empty and most strings start as "", so a fresh object can be filled or read without null checks,
  * unless a caller assigns null.
  */
@@ -35,6 +36,35 @@
         public string ConcentrationUnit { get; set; } = "mol/kg";
         public List<PhaseDiagramPoint> Points { get; set; } = new List<PhaseDiagramPoint>();
         public string Diagnostic { get; set; } = "";
+
+        /// <summary>
+        /// Lists the changes of solid phase along the curve, in the order of Points. Points that did
+        /// not converge or have no solid recorded are skipped, so the two points of a transition
+        /// need not be neighbours in Points. The order of names within SolidPhases is ignored.
+        /// </summary>
+        public List<SolidPhaseTransition> GetSolidPhaseTransitions()
+        {
+            var transitions = new List<SolidPhaseTransition>();
+            PhaseDiagramPoint previous = null;
+            foreach (var point in Points)
+            {
+                if (!point.Converged || point.SolidPhases.Count == 0)
+                    continue;
+                if (previous != null && !new HashSet<string>(previous.SolidPhases).SetEquals(point.SolidPhases))
+                    transitions.Add(new SolidPhaseTransition { Before = previous, After = point });
+                previous = point;
+            }
+            return transitions;
+        }
+    }
+
+    /// <summary>
+    /// The two curve points that bracket a change of solid phase; the change lies between them.
+    /// </summary>
+    public class SolidPhaseTransition
+    {
+        public PhaseDiagramPoint Before { get; set; }
+        public PhaseDiagramPoint After { get; set; }
     }
 
     public class ActivityCurvePoint
